Opening the pause panel stops the cube and the game loop, but the background music keeps playing at full volume as if nothing had changed. The panel feels less like a pause, and it competes with the music and sound switches shown on it. The music should fade down to a quieter level while the panel is open and fade back to its normal level when the panel closes, whether by resuming or by going back to the main menu. The level and whether this happens at all should be settable in the inspector. The music on/off setting must keep working as it does now.

Today `openMenuOther` and `closeMenuOther` handle everything that pausing means to the game. Opening disables cube rotation, clears `GameLoop.Instance.isGame` and slides the panel up. Closing re-enables rotation, sets `isGame` back to true and slides the panel down. Neither touches `Sound.Instance.musicAudioSource`. The only code in the class that does is `setMusic`, which plays or pauses the source according to the PlayerPrefs value. So with music on, the track runs at whatever volume the scene gave it for the whole time the panel is up. Nothing in the pause path lowers it.

Both open and close already run through those two private helpers, so that is where the ducking belongs. `openMenu` calls `openMenuOther`. `closeMenu` calls `closeMenuOther`, and `backMainMenu` goes through `Instance.closeMenu()` first. Putting the fade in the helpers covers resuming, going back to the main menu, and the other callers that close the panel through `closeMenu`. I do not want to hook `OnClickMusic` or `setMusic` for this. Those are about the on/off preference, not about the panel being open.

For the fade I use DOTween, which the file already uses for the panel slide and the canvas fade. Its `AudioSource.DOFade(endValue, duration)` shortcut tweens `volume`, so no new import is needed. The duration defaults to 0.3 s so the music moves with the panel, which also uses 0.3 s with `Ease.OutSine`.

The target volume needs a reference point. I could read `musicAudioSource.volume` at the moment the panel opens. But if the panel is opened again while a close fade is still running, that would capture a half-ducked value and treat it as the new normal. The volume would creep down with each quick pause. Instead I capture the normal volume once, in `Start`, before the first `setMusic` call. That volume is what the scene gives the source. Closing always fades back to that stored value, and opening fades to that value times the paused fraction.

Two fades can overlap when the panel is toggled quickly, so I keep a reference to the running tween and kill it before starting the next one. That way an open fade and a close fade never both write the volume. I considered `DOKill()` on the audio source. It would also kill any tween some other class probably puts on the music source, such as a fade in the `Sound` class, so killing only our own tween is safer. The tween is kept in a private field, and the kill and start sit in one small private method that both helpers call.

There are three inspector settings. `duckMusicOnPause` turns the feature on or off. `pausedMusicVolume` is a 0–1 fraction of the normal volume, default 0.3. `musicDuckDuration` sets the fade time. The bool is checked only on the open side. Closing always fades back to the normal volume. If the flag is turned off while the panel is open, the next close still restores the music instead of leaving it ducked. When nothing was ducked, fading to the value the source already has does nothing harmful. The fraction is multiplied, not used as an absolute volume, so a scene that sets music to 0.8 keeps its balance.

Take the music source at 1.0 with the defaults. Under the present code, `openMenu("game")` leaves the volume at 1.0 the whole time. Under the new code, it fades to 1.0 × 0.3 = 0.3 over 0.3 s, and `closeMenu()` fades it back to 1.0. If the scene sets the source to 0.8, the paused level becomes 0.24, and closing returns it to 0.8, not to 1.0.

The music switch interacts with this in a way I should check. If music is off, the source is paused. Tweening its volume is harmless, and nothing becomes audible, because `setMusic` still uses `Pause` and `Play` exactly as before. If the player turns music on from the open panel, `Play` resumes the track at the current, ducked volume. That is right while the panel is up, and closing brings it back to normal. The sound-effects switch is untouched, since only the music source is faded. `Start` still deactivates the panel and applies both switches in the same order, so the saved settings behave as they do now.

The file's header comment describes what opening and closing do step by step, so it needs a sentence about the music fade. I add comments on the new fields and on capturing the volume in `Start`. Field names and the public methods other scripts call stay unchanged. The scene setup that wires `canvasGroup`, `rectTransform` and the image arrays does not need to set anything new, because every added setting has a usable default.

A test should open the panel with the music source at a known volume, advance past the fade time, and check the volume equals that value times `pausedMusicVolume`. It should then close the panel and check the volume returns to the original. A second case should open and close within one fade and confirm the final volume is the normal one, not something in between. A third should turn `duckMusicOnPause` off and confirm that opening leaves the volume alone.

@@ -1,8 +1,10 @@
 /*
  * Pause panel that stops play while open and holds the music and sound switches. Opening shows the
  * main or game background, stops cube rotation, clears isGame and slides the panel from -866 up to
- * pauseRectY, which MainMenu.Start sets per device; closing reverses each step. Music and sound
- * states live in PlayerPrefs, where 0 means on.
+ * pauseRectY, which MainMenu.Start sets per device, and, unless duckMusicOnPause is off, fades the
+ * music down to pausedMusicVolume times its normal volume; closing reverses each step and always
+ * fades the music back to its normal volume. Music and sound states live in PlayerPrefs, where
+ * 0 means on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,17 @@
 
     public float pauseRectY = -566;
 
+    // While the panel is open the music is faded down to this fraction of its normal volume.
+    public bool duckMusicOnPause = true;
+    [Range(0f, 1f)]
+    public float pausedMusicVolume = 0.3f;
+    public float musicDuckDuration = 0.3f;
+
+    // The volume the scene gives the music source, read once in Start so that quick
+    // open/close sequences never mistake a half-faded volume for the normal one.
+    float normalMusicVolume = 1f;
+    Tween musicFadeTween;
+
 	void Awake () {
         Instance = this;
 	}
@@ -31,6 +44,8 @@
     // Use this for initialization
     void Start () {
         gameObject.SetActive(false);
+
+        normalMusicVolume = Sound.Instance.musicAudioSource.volume;
 
         // A missing key reads as 0, so music and sound both start on.
         setMusic();
@@ -124,6 +139,11 @@
         GameLoop.Instance.isGame = false;
 		rectTransform.DOLocalMoveY(-866, 0f, false);
 		rectTransform.DOLocalMoveY(pauseRectY, 0.3f, false).SetEase(Ease.OutSine);
+
+        if (duckMusicOnPause)
+        {
+            fadeMusic(normalMusicVolume * pausedMusicVolume);
+        }
     }
 
     void closeMenuOther()
@@ -132,6 +152,21 @@
         GameLoop.Instance.isGame = true;
 		rectTransform.DOLocalMoveY(pauseRectY, 0f, false);
 		rectTransform.DOLocalMoveY(-866, 0.3f, false).SetEase(Ease.OutSine);
+
+        // Restore even when ducking is off, in case it was switched off while the panel was open.
+        fadeMusic(normalMusicVolume);
+    }
+
+    void fadeMusic(float volume)
+    {
+        // Stop a fade still running from a quick open and close so the two never fight
+        // over the volume; only our own tween is killed.
+        if (musicFadeTween != null)
+        {
+            musicFadeTween.Kill();
+        }
+
+        musicFadeTween = Sound.Instance.musicAudioSource.DOFade(volume, musicDuckDuration).SetEase(Ease.OutSine);
     }
 
 
